The header context-menu test builds the same right-click on the header twice: it moves the cursor, then sends message 0x7B by reflection. That wiring hides what the test is checking. Pull it into one shared step so each check reads as a click at an x position.

The header test drives the list view's context-menu handling directly. It sets Cursor.Position to lv.PointToScreen(new Point(x, -5)) and then calls WndProc through Call with Message.Create(lv.Handle, 0x7B, lv.Handle, IntPtr.Zero). It does this once inside the loop over x values 10 and 50, and again after C is moved to display position 0. The explanation of the wParam lives in a comment inside the loop only, so the second copy carries no explanation. Someone writing a further header case would have to copy both lines and get the handle order right a third time.

I want one private static helper in the Fixture region, next to Call, that takes the list view and a header x coordinate. It performs both steps and carries the comment about wParam and the y of -5 in its summary. Call itself stays as it is, because other tests use it for OnColumnClick, OnColumnWidthChanging and OnColumnReordered. I considered having the helper return the raised column by subscribing to ColumnContextMenuClicked itself. That would require naming the event's delegate type to unsubscribe cleanly, and the test already captures hit through its own handler. So the helper stays void and the test keeps its subscription.

Nothing observable changes. The helper sends exactly the same message with the same handle as both wParam and the window handle. It uses the same y of -5. The x values stay 10, 50 and then 10. The assertions stay identical. For x 10 the test still expects "A", and for x 50 it still expects "C", because A is 50 pixels wide and B is hidden. After DisplayIndex of column 2 becomes 0, a click at x 10 still expects "C". The earlier setup comment still says y -5 lies above the item area, and that stays true because the helper uses that y.

In the test body, the loop and the final check each now take one line for the click. No new imports are needed. Cursor, Point and Message are already used through System.Windows.Forms and System.Drawing.

@@ -117,6 +117,17 @@
 		private static object Call(Control control, string method, params object[] args) =>
 			control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)
 				.Invoke(control, args);
+
+		/// <summary>
+		/// Moves the cursor to header x at y -5, above the item area, and sends the raw message
+		/// that carries the list view's own handle as wParam; the handler raises the column that
+		/// lies under the cursor.
+		/// </summary>
+		private static void RightClickHeader(ListViewPlus lv, int x)
+		{
+			Cursor.Position = lv.PointToScreen(new Point(x, -5));
+			Call(lv, "WndProc", Message.Create(lv.Handle, 0x7B, lv.Handle, IntPtr.Zero));
+		}
 		#endregion Fixture
 
 		#region Licence
@@ -273,18 +284,14 @@
 
 			foreach (var x in new[] { 10, 50 })
 			{
-				Cursor.Position = lv.PointToScreen(new Point(x, -5));
-				// The raw message carries the list view's own handle as wParam, and the handler
-				// raises the column that lies under the cursor.
-				Call(lv, "WndProc", Message.Create(lv.Handle, 0x7B, lv.Handle, IntPtr.Zero));
+				RightClickHeader(lv, x);
 				Assert.Equal(x == 10 ? "A" : "C", hit.Text);
 			}
 
 			// Once C moves to display position 0, x 10 falls on C, which shows that the lookup
 			// follows display order rather than column index.
 			lv.Columns[2].DisplayIndex = 0;
-			Cursor.Position = lv.PointToScreen(new Point(10, -5));
-			Call(lv, "WndProc", Message.Create(lv.Handle, 0x7B, lv.Handle, IntPtr.Zero));
+			RightClickHeader(lv, 10);
 			Assert.Equal("C", hit.Text);
 		}
 
